The save tests build the quick-save file path by hand with a direct RenameSaveFileName call, while numbered "Save" slots go through the slot helper. The helper should also take another prefix so both kinds of file are named the same way. Two behaviours also have no test. The first is whether a quick save writes a readable file of its own that holds the map state and creates no numbered slot. The second is whether saving again into a used slot replaces what was there. Both are easy to break without noticing and deserve cases of their own.

The helper SlotFile(int number) always calls SaveUtility.RenameSaveFileName("Save", number.ToString()). The popup-menu test checks the quick-save file with its own inline call, RenameSaveFileName("QuickSave", "0"). That is the same operation with a different prefix, written out a second time. Once a further test needs the quick-save path, the hand-built form would start to spread. The file's own pattern is one helper that knows how slot paths are built, so I want SlotFile to accept the prefix.

I give SlotFile an optional second parameter, prefix, with a default of "Save". Every existing call, SlotFile(1), SlotFile(2) and so on, keeps the same meaning. SlotFile(0, "QuickSave") then gives exactly the path the popup test builds by hand today. I switch that assertion to the helper. It still checks File.Exists on the same file, so nothing is loosened. I also update the helper's comment and the header sentence that calls SlotFile a "Save"-only helper, since both would otherwise be wrong. A separate QuickSlotFile helper would be the other obvious option, but it would duplicate the one line that matters, and the prefix is already the only thing that differs.

With the helper in place, I add the first gap as a case. The quick-load test proves that a quick save can be loaded back through the map buttons. Nothing reads the quick-save file directly the way ASaveReadsBackWithPrivateStateAndAnUnreadableFileReadsFalse reads a numbered slot. Nothing checks that a quick save leaves the numbered slots alone either. The new test opens the debug map without drinking and sets difficulty 2. It clicks map_btn_qsave, closes the notice and sets difficulty 0 in memory. Then it asserts three things. SlotFile(0, "QuickSave") exists. SlotFile(0) and SlotFile(1) do not. DataEncrypt.ReadAndDecript on the quick-save file returns true with data.saveListManager.mapSaveList.s_date.GetGameDiffculty equal to 2. The switch to 0 follows the existing read-back test: reading 2 can only come from the file. The quick save probably packs the same map save list as SaveGame does, which is what the quick-load test relies on when it gets HP 110 back.

The second gap is overwriting. Every current test writes each slot at most once, apart from the Continue test, which writes two different slots and only changes a timestamp. The second new test calls SaveGame("Save", 1) with difficulty 2 and then again with difficulty 1. It sets difficulty 0 in memory and reads slot 1. The result must be 1. A stale or appended file would read 2 or fail to decrypt. The test also asserts that SlotFile(2) was not created, so that a second save never spills into the next slot.

Here is one example. SlotFile(3) is RenameSaveFileName("Save", "3") both before and after, because the default prefix supplies "Save". SlotFile(0, "QuickSave") is RenameSaveFileName("QuickSave", "0"), which the popup test currently writes out in full. For the overwrite case: today nothing asserts a value after two saves into slot 1. With the new test, the read-back difficulty must be 1 and not 2.

I looked at a few edge cases. Both new tests start from a fresh boot. The existing read-back test, after a plain Boot(), treats slot 4 as unwritten, so a boot probably starts with an empty save folder and the File.Exists(false) checks are sound. The quick-save test closes the notice after saving, as the quick-load test does, so the map stays in its usual state. Setting the difficulty before the quick save touches only s_date, which the existing read-back test already changes freely. I assert through PackSaveData and not the screen dump so that the values do not depend on how the map prints the difficulty.

No public name changes. SlotFile is private, and the new parameter is optional, so every existing call compiles as before. The new cases use only calls the file already makes: SaveGame, ReadAndDecript, SetGameDiffculty, TestGame.Run with map buttons, and File.Exists. No new import is needed.

@@ -1,10 +1,10 @@
 /*
  * Checks saving and loading end to end: writing slot files from the map or an adventure, reading
  * them back from the title's load screen, Continue, quick save and quick load, and reading a file
- * directly through DataEncrypt. SlotFile gives the path of a numbered "Save" slot. Restart starts
- * a fresh game on the title while keeping the same persistentDataPath, so files written before the
- * restart are still found. The tests compare screen dumps and MapListManager state before and
- * after each round trip.
+ * directly through DataEncrypt. SlotFile gives the path of a numbered slot, under "Save" unless
+ * another prefix such as "QuickSave" is given. Restart starts a fresh game on the title while
+ * keeping the same persistentDataPath, so files written before the restart are still found. The
+ * tests compare screen dumps and MapListManager state before and after each round trip.
  */
 using System;
 using System.IO;
@@ -23,10 +23,11 @@
 	{
 		private static MapListManager Map { get { return MapListManager.Instance; } }
 
-		private static string SlotFile(int number)
-		{
-			// The file path of numbered slot number under the "Save" prefix.
-			return SaveUtility.RenameSaveFileName("Save", number.ToString());
+		private static string SlotFile(int number, string prefix = "Save")
+		{
+			// The file path of numbered slot number under the given prefix, "Save" by default.
+			// Quick saves use the "QuickSave" prefix with slot 0.
+			return SaveUtility.RenameSaveFileName(prefix, number.ToString());
 		}
 
 		// The title's debug map (key Z), then the spring drunk: HP 110 -> 120, food 15 -> 14, room 3.
@@ -125,7 +126,25 @@
 			// QuickSave slot 0.
 			Assert.Contains("notice_message  \"クイックセーブしました\"", TestGame.Run("click menu_qsave", "show"));
 			Assert.Equal("MapSceneController", Scenes());
-			Assert.True(File.Exists(SaveUtility.RenameSaveFileName("QuickSave", "0")));
+			Assert.True(File.Exists(SlotFile(0, "QuickSave")));
+		}
+
+		[Fact]
+		public void AQuickSaveWritesItsOwnFileThatReadsBackWithTheMapState()
+		{
+			TestGame.Boot(true);
+			OpenMapAndDrink(false);
+			MapListManager.Instance.s_date.SetGameDiffculty(2);
+			// Quick save writes QuickSave slot 0 and no numbered "Save" slot. Difficulty 2 is
+			// changed in memory to 0 afterwards, so reading 2 back shows it comes from the file.
+			TestGame.Run("click map_btn_qsave", "click notice_close");
+			MapListManager.Instance.s_date.SetGameDiffculty(0);
+			Assert.True(File.Exists(SlotFile(0, "QuickSave")));
+			Assert.False(File.Exists(SlotFile(0)));
+			Assert.False(File.Exists(SlotFile(1)));
+			PackSaveData data;
+			Assert.True(new DataEncrypt().ReadAndDecript(SlotFile(0, "QuickSave"), out data));
+			Assert.Equal(2, data.saveListManager.mapSaveList.s_date.GetGameDiffculty);
 		}
 
 		[Fact]
@@ -174,6 +193,23 @@
 		}
 
 		[Fact]
+		public void SavingAgainIntoAUsedSlotReplacesItsContents()
+		{
+			TestGame.Boot();
+			// Slot 1 is written with difficulty 2 and then again with difficulty 1. The file then
+			// holds only the second save, and no other slot is created.
+			MapListManager.Instance.s_date.SetGameDiffculty(2);
+			AdvSystemUtility.GetInstance().SaveGame("Save", 1);
+			MapListManager.Instance.s_date.SetGameDiffculty(1);
+			AdvSystemUtility.GetInstance().SaveGame("Save", 1);
+			MapListManager.Instance.s_date.SetGameDiffculty(0);
+			PackSaveData data;
+			Assert.True(new DataEncrypt().ReadAndDecript(SlotFile(1), out data));
+			Assert.Equal(1, data.saveListManager.mapSaveList.s_date.GetGameDiffculty);
+			Assert.False(File.Exists(SlotFile(2)));
+		}
+
+		[Fact]
 		public void TheLoadScreenOffersOnlyUsedSlots()
 		{
 			TestGame.Boot();
